Every download path in DataManage writes the received archive bytes by hand: it opens a FileStream with FileMode.OpenOrCreate, writes, then closes it. The stream is not released if the write throws. OpenOrCreate also never truncates, so the delta sync in SyncDataExport can leave stale bytes after a shorter payload when an old temp.zip is still on disk. Most methods also check for and delete a zip that cannot exist, because its folder was just recreated. Each download should write the archive in one step that always replaces the whole file and always releases it. No other behaviour should change.

The class receives a zipped byte array from the download service and puts it on disk before unpacking. In DataExportSyncData, both overloads of DataExport, DataExportByMany, DataExport_XSD and SyncDataExport, this is done the same way. A FileStream is built with FileMode.OpenOrCreate, FileAccess.Write and FileShare.Write, the whole of bt1 is written, and Close is called on the next line. It is a long way to say "put these bytes in that file", and it repeats seven times.

That idiom has two real weaknesses. The first is disposal. The stream is not in a using block, so if Write throws the handle stays open until the finalizer runs. Write can throw on a full disk or an I/O error. In DataExportSyncData the exception goes to the message box. The next sync then probably fails at Directory.Delete on the same folder, because the file is still held open. The second is OpenOrCreate, which keeps an existing file's length. Writing a shorter array only overwrites the front, and the old tail stays.

Most paths hide the second weakness with a four-line block: check File.Exists(zFile), then delete it. That block sits directly after Directory.Delete(fileName, true) and Directory.CreateDirectory(fileName), so zFile can never exist there and the check is dead code. The first-use path of SyncDataExport writes zFile right after creating the folder, so the truncation problem cannot arise there either.

The temp.zip branch of SyncDataExport is where it does matter. When the folder already exists, the bytes go to fileName\temp.zip with the same OpenOrCreate stream, the file is unpacked and read, and then File.Delete(temp) runs. If UnZipFile or ReadXml throws, the outer catch shows the message and the delete is skipped, so temp.zip stays. Take an earlier temp.zip of 5000 bytes and a new reply of 3000 bytes. Today the file is still 5000 bytes: 3000 new ones followed by 2000 old ones. A zip reader looks for the end-of-central-directory record at the end of the file, so it probably finds the old archive's directory pointing into new data and fails or unpacks the wrong thing. With the new lines the file is exactly the 3000 bytes that arrived.

System.IO.File.WriteAllBytes does what is wanted. It creates or truncates the file, writes the array, and always closes the handle, even on failure. It lives in System.IO, which the class already imports, and the file already calls System.IO.File.Exists and System.IO.File.Delete fully qualified, so the new call matches that style. I prefer it to wrapping each FileStream in a using block. A using block would still need FileMode.Create to fix the truncation, and would keep four lines where one does the job.

With the single call in place, the dead File.Exists/File.Delete block goes too. Its only possible purpose was to make up for OpenOrCreate not truncating, and WriteAllBytes overwrites anyway. The Directory.Delete and CreateDirectory calls stay, because they keep old XML files from being read with new ones. The comment in DataExportSyncData about the folder being removed recursively therefore remains true. The comments in SyncDataExport about temp.zip and the first-use zip name also still describe what happens.

Callers should notice nothing. The paths, the file names, the zip bytes and the messages stay the same. F013C002 and F013C003 call DataExport with Customer null and merge the returned set. F001.Lines passes a DataSet to DataExportByMany. Both get the same data as today. For an empty reply, the old code wrote zero bytes into a new file, and WriteAllBytes also leaves an empty file, so the following UnZipFile sees the same input. For a null reply in SyncDataExport, bt1.Length already throws before any write and lands in the catch, so that behaviour stays the same. The one small difference is the sharing mode, FileShare.Read instead of FileShare.Write, while the write is in progress. Nothing writes to these files at the same time, so this is probably harmless.

A test should pin down the temp.zip case. It would leave a larger stale temp.zip in the user's SyncData folder, have the service return a smaller valid archive, and assert that SyncDataExport reads the new XML. The file on disk should match the reply byte for byte until the final delete. A second check would make the write fail, for example on a read-only folder, and confirm that a later call can still delete and recreate the folder.

@@ -60,14 +60,7 @@
 
                     System.IO.Directory.CreateDirectory(fileName);
 
-                    if (System.IO.File.Exists(zFile))
-                    {
-                        System.IO.File.Delete(zFile);
-                    }
-
-                    System.IO.FileStream file2 = new System.IO.FileStream(zFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                    file2.Write(bt1, 0, bt1.Length);
-                    file2.Close();
+                    System.IO.File.WriteAllBytes(zFile, bt1);
                     // The readers in this class scan fileName for .xml files right after this
                     // call, so they rely on the archive's contents landing in that folder.
                     FileZipManage.UnZipFile(zFile);
@@ -117,14 +110,7 @@
 
                     System.IO.Directory.CreateDirectory(fileName);
 
-                    if (System.IO.File.Exists(zFile))
-                    {
-                        System.IO.File.Delete(zFile);
-                    }
-
-                    System.IO.FileStream file2 = new System.IO.FileStream(zFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                    file2.Write(bt1, 0, bt1.Length);
-                    file2.Close();
+                    System.IO.File.WriteAllBytes(zFile, bt1);
                     FileZipManage.UnZipFile(zFile);
                     ds = ReadXml_XSD(fileName);
                 }
@@ -217,14 +203,7 @@
 
                 System.IO.Directory.CreateDirectory(fileName);
 
-                if (System.IO.File.Exists(zFile))
-                {
-                    System.IO.File.Delete(zFile);
-                }
-
-                System.IO.FileStream file2 = new System.IO.FileStream(zFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                file2.Write(bt1, 0, bt1.Length);
-                file2.Close();
+                System.IO.File.WriteAllBytes(zFile, bt1);
                 FileZipManage.UnZipFile(zFile);
                 // ds1 gets ds's table structure by merging each table, and Clear then drops the
                 // rows so that ReadXml loads the file into the existing columns.
@@ -270,14 +249,7 @@
 
                 System.IO.Directory.CreateDirectory(fileName);
 
-                if (System.IO.File.Exists(zFile))
-                {
-                    System.IO.File.Delete(zFile);
-                }
-
-                System.IO.FileStream file2 = new System.IO.FileStream(zFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                file2.Write(bt1, 0, bt1.Length);
-                file2.Close();
+                System.IO.File.WriteAllBytes(zFile, bt1);
                 FileZipManage.UnZipFile(zFile);
                 DataSet ds1 = new DataSet();
                 for (int i = 0; i < ds.Tables.Count; i++)
@@ -362,14 +334,7 @@
 
                 System.IO.Directory.CreateDirectory(fileName);
 
-                if (System.IO.File.Exists(zFile))
-                {
-                    System.IO.File.Delete(zFile);
-                }
-
-                System.IO.FileStream file2 = new System.IO.FileStream(zFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                file2.Write(bt1, 0, bt1.Length);
-                file2.Close();
+                System.IO.File.WriteAllBytes(zFile, bt1);
                 FileZipManage.UnZipFile(zFile);
                 ds = ReadXml_XSD(fileName);
             }
@@ -413,9 +378,7 @@
                     if (System.IO.Directory.Exists(fileName))
                     {
                         string temp = fileName + "\\temp.zip";
-                        System.IO.FileStream file1 = new System.IO.FileStream(temp, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                        file1.Write(bt1, 0, bt1.Length);
-                        file1.Close();
+                        System.IO.File.WriteAllBytes(temp, bt1);
                         FileZipManage.UnZipFile(temp);
                         ds = ReadXml(fileName); //读取某个文件中的文件
                         File.Delete(temp);
@@ -426,9 +389,7 @@
                     // normal zip name.
                     System.IO.Directory.CreateDirectory(fileName);
 
-                    System.IO.FileStream file2 = new System.IO.FileStream(zFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                    file2.Write(bt1, 0, bt1.Length);
-                    file2.Close();
+                    System.IO.File.WriteAllBytes(zFile, bt1);
                     FileZipManage.UnZipFile(zFile);
                     ds = ReadXml(fileName); //读取某个文件中的文件
                     return ds;
